In the tool article comparison, a row can only be selected by clicking it. On a long list where only a few articles differ, the user has to scroll and look for the marked rows, and it is easy to miss one. Let the user walk through the differing articles from the keyboard: F8 goes to the next one and Shift+F8 to the previous one, continuing round at either end of the list. The article reached should be selected, ready for copying, and scrolled into view. Moving around must not create undo steps, and clicking should work as before.

The only code that gives SelectedItem a new value is the tail of ListViewItemClick, where one of three branches picks the article, position or tool row that was clicked. Each branch repeats the same three steps: store the item, set its Selected flag, and put ItemType back to NoType. So a user who wants to act on a difference first has to find it by eye and then hit it with the mouse. The mouse wheel handler helps to scroll, but it knows nothing about which rows differ.

The information needed to do better is already there. Each ToolArticleCompare carries a SameItem flag, which I take to be the same flag that drives the marking on screen. The list is ordered, so "next difference" has an obvious meaning: the next row in ToolArticleCompares whose SameItem is false. What is missing is a way to ask for it.

I choose the article as the stopping level, not the position or the tool. A difference in a tool is probably reflected in its position and its article too, so stopping at every flagged row would make the user press the key several times for one real difference. An article stop also covers a change of description alone, which has no position or tool to stop at. From there the nested rows are in view and a click still picks a finer level.

For the trigger I override OnKeyDown on the view. A toolbar button would need new markup and a label text, while a key works from the code-behind alone. I prefer the bubbling event to the preview one, so a child control that really wants F8 gets it first. Only plain F8 and Shift+F8 react, and any other modifier combination is left alone. The key is marked as handled so that it does not also trigger something further up. Whether the main window already gives F8 a meaning still has to be checked; inside this view the navigation would win.

The search needs a starting point. The selected item may be an article, but after a click it may equally be a position or a tool inside one. ContainsSelectedItem therefore answers whether an article row is the selection or holds it at any level, and FindIndex turns that into an index. Without this, pressing F8 with a tool selected would count as having no selection and jump back to the top of the list, which would be maddening in the middle of a review.

The walk looks at each row at most once, beginning one step away from the start and wrapping with a modulo. Take four articles whose SameItem flags are true, false, true, false. Today F8 does nothing and SelectedItem stays null. With the new code and nothing selected, FindIndex gives -1, the first candidate is index 0, which is the same on both sides, and the second is index 1, which gets selected. Another F8 skips index 2 and lands on index 3. A third one wraps: index 0 is skipped and index 1 is selected again.

Going backwards with no selection needs one adjustment. Stepping back from -1 would begin at index 2 in that example and pass over the last row until the very end. Treating the start as 0 makes the first backward candidate index 3, so Shift+F8 opens on the last difference, which is what a user expects from "previous" on a fresh list. For a valid start the sum stays non-negative before the modulo in both directions, so the index is always in range.

Two more cases follow from the loop bounds. An empty list never enters the loop, so the modulo never sees a zero count. If no article differs, the loop ends without touching the selection, so the current row stays selected and nothing scrolls. If the only differing article is the one already selected, the last round of the loop reaches it again and simply reselects it. If the selection was a tool inside that article, it moves up to the article, which is consistent with the chosen level.

Undo deserves care. The click handler ends with Manager.Resume(), and its selection changes run while the manager is suspended, so that marking a row does not become a command. The navigation has to do the same, otherwise stepping through a list would fill the undo history. I know that the document view asks this view's manager whether it is modified, so a stray recorded selection could also make an untouched comparison look changed. I put Suspend and Resume tightly around the deselect and select, and only once a target is found.

Since the navigation needs the same three steps as the branches in the click handler, I pull them into SelectItem and let both use it. Resetting ItemType there is right for the keyboard as well: the property can hold a level left over from an earlier click, and after a deliberate selection the idle state is the correct one. The conditions of the branches stay as they are, so clicks choose the same rows. The comment on ItemType has to mention the new reset, and the header comment should name the keys.

For scrolling I use the first ListView found under the view and call ScrollIntoView with the article. That list should be the outer article list, since the position and tool lists are nested in its rows. ScrollIntoView also asks enclosing scroll viewers to follow, so I do not need to compute offsets as the wheel handler does. Keyboard focus is not moved: F8 keeps working as long as focus is somewhere inside the view, which a click on any row should ensure.

A test should fix the order of stops for a mixed list in both directions, the wrap at each end, the start from a selected tool, and the untouched selection when every article is the same. It should also pin that Undo after a copy followed by some F8 presses still reverts the copy. And it should confirm that only one item has Selected set after each step, since the previous one must be cleared first.

@@ -6,7 +6,8 @@
  * matched with an empty placeholder and marked as different. The control is its own DataContext,
  * and one CommandManager is shared by the collection, every compare row and the copy, undo and
  * redo handlers. Clicks on nested list items are resolved through ItemType, which keeps its value
- * from one handler call to the next.
+ * from one handler call to the next. F8 and Shift+F8 select the next or previous article that
+ * differs, wrapping around at the ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -548,6 +549,61 @@
             Manager.Redo();
         }
 
+        /// <summary>
+        /// Selects the nearest differing article after (_Step 1) or before (_Step -1) the current
+        /// selection and scrolls it into view. The search wraps around at the ends of the list.
+        /// The selection is left alone when no article differs.
+        /// </summary>
+        private void SelectDifferentArticle(int _Step)
+        {
+            List<ToolArticleCompare> articles = ToolArticleCompares.ToList();
+            int start = articles.FindIndex(ContainsSelectedItem);
+            // Without a selection, -1 makes a forward search begin at the first row, and 0 makes a
+            // backward search begin at the last one.
+            if (start < 0 && _Step < 0)
+                start = 0;
+
+            for (int i = 1; i <= articles.Count; i++)
+            {
+                ToolArticleCompare tac = articles[(start + i * _Step + articles.Count) % articles.Count];
+                if (tac.SameItem)
+                    continue;
+
+                // As for a click, the selection change must not become an undo step.
+                Manager.Suspend();
+                if (SelectedItem != null)
+                    SelectedItem.Selected = false;
+                SelectItem(tac);
+                Manager.Resume();
+
+                var lv = Utilities.FindDescendant<ListView>(this);
+                if (lv != null)
+                    lv.ScrollIntoView(tac);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True if the article row itself, or a position or tool row inside it, is selected.
+        /// </summary>
+        private bool ContainsSelectedItem(ToolArticleCompare _Article)
+        {
+            return ReferenceEquals(_Article, SelectedItem) ||
+                   _Article.PositionCompares.Any(pc => ReferenceEquals(pc, SelectedItem) ||
+                                                       pc.ToolCompares.Any(tc => ReferenceEquals(tc, SelectedItem)));
+        }
+
+        /// <summary>
+        /// Marks the item as the selected one and returns ItemType to its idle state. The caller
+        /// deselects the previous item and suspends the command manager.
+        /// </summary>
+        private void SelectItem(ItemCompare _Item)
+        {
+            SelectedItem = _Item;
+            SelectedItem.Selected = true;
+            ItemType = EnumItemType.NoType;
+        }
+
         private CommandManager m_commandManager;
 
         public CommandManager Manager
@@ -574,8 +630,8 @@
 
         /// <summary>
         /// Holds the level of the list (article, position or tool) chosen for the current click. It
-        /// stays set between handler calls until an item of that level is selected, and is then
-        /// reset to NoType.
+        /// stays set between handler calls until an item of that level is selected, or until an
+        /// article is selected from the keyboard, and is then reset to NoType.
         /// </summary>
         public EnumItemType ItemType { get; set; }
         /// <summary>
@@ -654,21 +710,15 @@
 
             if (lvi.Content is ToolArticleCompare && ItemType == EnumItemType.ToolArticle)
             {
-                SelectedItem = lvi.Content as ToolArticleCompare;
-                SelectedItem.Selected = true;
-                ItemType = EnumItemType.NoType;
+                SelectItem(lvi.Content as ToolArticleCompare);
             }
             else if (lvi.Content is PositionCompare && ItemType == EnumItemType.Position)
             {
-                SelectedItem = lvi.Content as PositionCompare;
-                SelectedItem.Selected = true;
-                ItemType = EnumItemType.NoType;
+                SelectItem(lvi.Content as PositionCompare);
             }
             else if (lvi.Content is ToolCompare && ItemType == EnumItemType.Tool)
             {
-                SelectedItem = lvi.Content as ToolCompare;
-                SelectedItem.Selected = true;
-                ItemType = EnumItemType.NoType;
+                SelectItem(lvi.Content as ToolCompare);
             }
            Manager.Resume();
         }
@@ -687,5 +737,27 @@
                 sv.ScrollToVerticalOffset(sv.VerticalOffset - _E.Delta);
             }
         }
+
+        /// <summary>
+        /// F8 goes to the next differing article and Shift+F8 to the previous one. Other modifier
+        /// combinations are not handled here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs _E)
+        {
+            base.OnKeyDown(_E);
+            if (_E.Handled || _E.Key != Key.F8)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SelectDifferentArticle(1);
+                _E.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                SelectDifferentArticle(-1);
+                _E.Handled = true;
+            }
+        }
     }
 }
